Selects without a table go wrong when their list mixes kinds of items. In the handler for builtin functions, an item that is not a function call is silently passed over, so the reply is built with fewer values than the select has items and with a column left undescribed. In the handler for session variables, a function call listed beside a variable is rejected as an unknown name. A function beside variables should be evaluated and returned in its own position. A list the function handler cannot answer in full should fail with error code 16 and send nothing.

The function handler sizes its `columns` array from the number of items in the select list, `pct.f().u.X()`, but fills it only for items that are `MO`. Anything else falls through the `if` with no else branch: no column, no value, no error. The array and the row then both go on into the reply. The handler has promised one column per item and quietly delivers fewer.

Take a list of two items, a registered function call followed by a literal, assuming the literal does not parse to an `MO`. Today `columns` has length 2, slot 0 holds the function's column and slot 1 stays null, while `row` holds one value. That array goes to `pGe.p(columns,null)`. Whether that call trips over the null or tolerates it I would have to check, but neither outcome is right: one is an obscure failure, the other a result that is short a column. With the order swapped it is more misleading still, because `index` does not move for the literal and the function lands in slot 0, the place of the first item.

The variable handler has the opposite gap. It resolves each item by name, and a name no store knows ends in `pWR` code 16 with the `pWK.v` text. A function call has a name too, in `item.C`, so a select of a declared variable and a registered function fails as if the function were a misspelt variable. The file already knows how to evaluate such an item, but only inside the other handler's loop.

So I want two things: the variable handler should evaluate function items, and the function handler should refuse what it cannot evaluate. For the first, the steps that turn an `MO` into a column and a value need to be callable from both places. I move them into a static method on `pGW`, `function_column`, which takes the item and the row, adds the value and returns the column. Copying the steps into `pGG` would also work, but the registry check and the rule that the type comes from registration would then live twice and could drift apart.

The order inside that method stays as it is in the loop today: construct the `ppH`, look up the definition by upper-cased name, throw code 16 with `pWK.Qm` if there is none, build the column, then evaluate and add the value. For a list made only of function calls nothing changes, neither the columns nor the error for an unregistered name.

For the refusal in `pGW` I considered shrinking the array to the items that were filled. That would avoid the null, but the client would still get fewer columns than it asked for, with nothing to say why. I also considered resolving variables there, but this handler is built without arguments and has no session to ask. Failing is the honest answer. I use code 16, which an unregistered function already gets in the same loop, with `pWK.b` applied to `pct.l()`, probably the message for a statement that is not supported. The throw happens inside the loop, before `P` is reached, so no partial result goes out.

In the variable handler the new branch comes after the variable lookup, not before it. If some name without a prefix parses as an `MO` and is also known to the session, it gives the variable's value today and must go on doing so. Only when no variable is found and the item is an `MO` does the function path run. An item that is neither still reaches the existing throw with `pWK.v`. For a declared variable followed by a registered function, the present lines raise code 16; the new ones give two columns and two values in list order, since both branches advance the same `index`.

One visible difference follows from that. A function name that nobody has registered, listed beside a variable, still fails with code 16, but the text now comes from `pWK.Qm` instead of `pWK.v`. I think that is the better message, because the item is a function call. The comment on `select_variables` says that any unresolved name fails, which stops being accurate, so it has to describe the function case as well.

What I cannot settle from these lines is when `select.a` is true. Nothing is sent unless it is, so a mixed list benefits only if the parser sets it for such a list. That needs checking, as does which handler a mixed statement is routed to. If one reaches `pGW`, the client now gets a clear error rather than a short row.

Tests should pin down a function-only select giving the same columns and values as before, a function plus a literal through `pGW` failing with code 16 and sending nothing, and the same with the literal first. Through `pGG`, a variable and a function should come back in both orders with matching positions, and an unknown variable should still fail with code 16. An unregistered function beside a variable deserves a case too.

@@ -20,6 +20,8 @@
 		public override void tq(ppq conn, pXA pct, object[] args)
 		{
 			// Runs only when the statement's O text is null or empty; otherwise nothing is sent.
+			// Every item must be a function call. Any other item fails with pWR code 16 before
+			// a reply is sent, because skipping it would leave a column without a description.
 			if ((pct.f().O==null)||(pct.f().O.Length==0))
 			{
 				ppv[] columns=new ppv[pct.f().u.X()];
@@ -32,22 +34,11 @@
 					while(iter.MoveNext())
 					{
 						YZ item=iter.Current;
-						if (item is MO)
+						if (!(item is MO))
 						{
-							ppH function=new ppH((MO)item);
-							// The name is upper-cased to match the registry keys. An unregistered
-							// name fails with pWR code 16.
-							ppD definition=ppH.c(item.C.ToUpper());
-							if (definition==null)
-							{
-								throw new pWR(16,pWK.Qm(item.C.ToUpper()));
-							}
-							pXH type=definition.G();
-							// The column's type comes from the type the function was registered
-							// with, not from the value it returns.
-							columns[index++]=pGe.h(item.i,type.cny,(int)type.cnz,type.cob,type.v,false,false,false);
-							row.Add(function.f());
+							throw new pWR(16,pWK.b(pct.l()));
 						}
+						columns[index++]=function_column(item,row);
 					}
 				}
 				finally
@@ -62,6 +53,29 @@
 				ppZ result=new ppZ(metadata,rows);
 				P(conn,result,0,false);
 			}
+		}
+
+		/// <summary>
+		/// Evaluates one function item of a select list, adds its value to row and returns the
+		/// column that describes it. The item must be an MO. pGG uses this as well, for functions
+		/// listed beside variables.
+		/// </summary>
+		internal static ppv function_column(YZ item, XAZ row)
+		{
+			ppH function=new ppH((MO)item);
+			// The name is upper-cased to match the registry keys. An unregistered
+			// name fails with pWR code 16.
+			ppD definition=ppH.c(item.C.ToUpper());
+			if (definition==null)
+			{
+				throw new pWR(16,pWK.Qm(item.C.ToUpper()));
+			}
+			pXH type=definition.G();
+			// The column's type comes from the type the function was registered
+			// with, not from the value it returns.
+			ppv column=pGe.h(item.i,type.cny,(int)type.cnz,type.cob,type.v,false,false,false);
+			row.Add(function.f());
+			return column;
 		}
 	}
 
@@ -418,8 +432,9 @@
 		}
 
 		/// <summary>
-		/// Nothing is sent unless select.a is true. A name that no store can resolve fails with pWR
-		/// code 16.
+		/// Nothing is sent unless select.a is true. Each item is looked up as a variable first. A
+		/// function call that names no variable is evaluated like in pGW, and any other name that
+		/// no store can resolve fails with pWR code 16.
 		/// </summary>
 		private void select_variables(ppq conn, pXF select)
 		{
@@ -442,6 +457,10 @@
 							columns[index++]=pGe.h(item.i,type.cny,(int)type.cnz,type.cob,type.v,false,false,false);
 							row.Add(variable.b());
 						}
+						else if (item is MO)
+						{
+							columns[index++]=pGW.function_column(item,row);
+						}
 						else
 						{
 							throw new pWR(16,pWK.v(item.C));
